GuiSimpleTimebar draws a running count across several percentage segments, but a screen can only learn that the whole count has finished. To react when the count passes from one segment into another, a caller has to poll Progress each frame and add up the ranges itself.

Let callers read which segment the count is in and be notified once for each segment a running count enters, in order, even if one frame crosses several. Segments with no range are never reported, nor are jumps from starting, restarting or setting progress. Stopping or restarting the timer from such a notification must be safe. Existing callers should see no difference.

The bar is built around segments, yet the only thing it says to the outside is that the count is over. HandleFinished is the sole event, and the readable values are the time and Progress, a bare fraction. Nothing public tells a caller which entry of _rangedTimebars the count is in, although that is the very thing the player sees change on screen.

The need is realistic in this program. The quiz code sets the first segment to some percent and the second to 100 minus that percent, then starts a countdown, so the boundary clearly carries meaning there. A screen that wants a sound or a colour change at that boundary has to compare Progress with a sum of ranges every frame and remember the previous answer. That is the bar's own knowledge, and a second copy of it can drift from the layout.

I want two things: a CurrentSegment property that answers the question at any moment, and a HandleSegmentChanged event that passes the index of the segment just entered. The index is the position in _rangedTimebars, which callers already use to configure the ranges. Action<int> is enough for the delegate, since System is imported already and I need no new type elsewhere.

CurrentSegment works from _progress times 100 and walks the ranges, keeping a running end. The first segment whose end lies above the percentage is the answer. A value exactly on a boundary therefore belongs to the upper segment: with ranges 50 and 50, a percentage of 50 gives index 1 and 49.9 gives index 0. At 100 nothing lies above, so the walk ends on the last segment that has a range, which is where a full countdown should begin.

Segments without any range need care, because the quiz's pair of percent and 100 minus percent becomes 100 and 0 when percent is 100. If the walk simply returned the last index, a full countdown would start in a segment that has no width and report a crossing on its first step. Skipping ranges of zero or less avoids this: with 100 and 0 the property gives 0 throughout and no crossing is ever reported.

For the event I need to remember the segment last accounted for, so a private _segment field sits beside the other timer fields. Computing the old segment from the previous _timeLeft inside each frame would also work, but it would make it awkward to walk through several segments and to survive a handler that changes the timer. A remembered index handles both with one small loop.

The loop in AnnounceSegments moves _segment one index at a time towards CurrentSegment and raises the event at each index that has a range. Take ranges 50, 30 and 20 on a one second countdown with 0.82 left, and a slow frame of 0.33. The fraction falls from 0.82 to 0.49, so the count goes from index 2 straight to index 0. Today that frame only updates the time and the bar. With the loop, subscribers receive 1 and then 0, so work tied to the middle segment is not lost.

An ordinary frame is simpler. With ranges 30 and 70 on a ten second countdown, going from 3.1 to 2.9 seconds takes the percentage from 31 to 29. At present a caller sees Progress move from about 0.31 to 0.29 and must know that 30 matters. Under the new code the same frame also reports index 0 once, and the following frames report nothing because _segment already matches.

Handlers are the delicate part, since the natural reaction to a crossing may be to stop or restart the timer. The loop therefore checks _state and reads CurrentSegment afresh on every pass. If a handler calls StartTimer, both the fraction and _segment are set to the new start, they agree, and the loop ends. If a handler stops the timer, the state is no longer a running one and the loop ends as well.

The same concern reaches the end checks. A frame can cross the last boundary and pass zero together, and a handler may stop the count in between. Testing only _timeLeft <= 0f would still treat that count as finishing naturally. So each branch also asks whether the state is still its own direction: CountDown for the lower limit, CountUp for the upper one. Without a handler that interferes, the extra condition is always true, and both limits keep their present comparison.

The announcement comes after UpdateProgressBar, because that call refreshes the fraction the property depends on, and a handler then finds the bar already drawn for the new value. It comes before the end check, so when one frame does both, subscribers hear about the last segment before they hear that the count is over. The reverse order would lose that crossing, because the loop does not run for a count that has already ended.

Starting and setting progress are jumps, not the passing of time, and I do not want them reported. StartTimer sets _segment once the fraction is computed, so a countdown begins silently in the last segment with a range and a count up in the first. SetProgress does the same after redrawing. Otherwise a call with 0.2 on a running timer would produce a delayed notification on the next frame, with no link to the call that caused it. A restart that goes through StartTimer is covered by the same assignment.

I considered raising the event from the drawing side, where the value is turned into fills. That would tie it to every redraw, including those made through SetProgress, and then a flag would be needed to tell real passing time from a jump. Keeping it in the time step makes the rule plain: only a running count announces. With no subscriber the loop merely moves a private index, so current users of the bar get the same times, states and finish event as before.

A test should pin down the single crossing on a 30 and 70 countdown, the ordered pair 1 then 0 on the slow frame, and a count up that reports rising indices. It should also check that 100 and 0 reports nothing, that StartTimer and SetProgress stay silent, and that a handler which stops the timer on the frame that passes zero prevents the finish event, while one that restarts it leaves the new count running from its start.

@@ -3,7 +3,7 @@
  * each covering a percentage range. Awake and SetTimebarRanges lay the segments side by side by
  * their ranges. StartTimer arms the count, and Update advances it each frame, optionally slowing
  * near the end, and fills the segments from a 0 to 100 value. HandleFinished is raised when a
- * running count reaches its end.
+ * running count reaches its end, and HandleSegmentChanged each time it enters another segment.
  */
 using System;
 using Core;
@@ -44,6 +44,39 @@
         }
 
         /// <summary>
+        /// Index in _rangedTimebars of the segment that Progress lies in. A value on a boundary
+        /// belongs to the upper segment, and a full bar to the last one. Segments without a range
+        /// are skipped. With ranges 50, 30 and 20, a progress of 0.65 gives 1.
+        /// </summary>
+        public int CurrentSegment
+        {
+            get
+            {
+                float percent = _progress * 100f;
+                int segment = 0;
+                int end = 0;
+
+                for (int i = 0; i < _rangedTimebars.Length; i++)
+                {
+                    if (_rangedTimebars[i]._percentRange <= 0)
+                    {
+                        continue;
+                    }
+
+                    segment = i;
+                    end += _rangedTimebars[i]._percentRange;
+
+                    if (percent < end)
+                    {
+                        break;
+                    }
+                }
+
+                return segment;
+            }
+        }
+
+        /// <summary>
         /// A fraction of remaining time, compared with _timeLeft / _totalTime. A value of 0 turns
         /// the slowdown off.
         /// </summary>
@@ -54,6 +87,15 @@
 
         public event Events.QuizTimeoutEventHandler HandleFinished;
 
+        /// <summary>
+        /// Raised with the index of the segment a running count has just entered. A frame that
+        /// crosses several segments raises it once for each, in order. Jumps made by StartTimer,
+        /// ResetTimer or SetProgress are not reported.
+        /// </summary>
+        public event Action<int> HandleSegmentChanged;
+
+        // The segment last reported, or the one the count was started in or moved to.
+        private int _segment = 0;
         private float _totalTime = 1f;
         private float _progress = 0f;
         private float _timeLeft = 0f;
@@ -140,11 +182,13 @@
                 case EState.CountDown:
                     _timeLeft -= deltaTime;
                     UpdateProgressBar();
+                    AnnounceSegments();
 
                     // The bar is drawn before this clamp, but UpdateProgressBar clamps its value
                     // to 0 to 100, so overshoot never shows. Switching to Finished means the event
-                    // fires once per run.
-                    if (_timeLeft <= 0f)
+                    // fires once per run. The state is checked again because a segment handler may
+                    // have stopped or restarted the timer.
+                    if (_state == EState.CountDown && _timeLeft <= 0f)
                     {
                         _timeLeft = 0f;
                         _state = EState.Finished;
@@ -159,8 +203,9 @@
                 case EState.CountUp:
                     _timeLeft += deltaTime;
                     UpdateProgressBar();
-
-                    if (_timeLeft >= _totalTime)
+                    AnnounceSegments();
+
+                    if (_state == EState.CountUp && _timeLeft >= _totalTime)
                     {
                         _timeLeft = _totalTime;
                         _state = EState.Finished;
@@ -203,12 +248,39 @@
         }
 
         /// <summary>
-        /// Sets time from a fraction and redraws without changing the timer state.
+        /// Sets time from a fraction and redraws without changing the timer state. The jump does
+        /// not raise HandleSegmentChanged.
         /// </summary>
         public void SetProgress(float progress)
         {
             _timeLeft = _totalTime * progress;
             UpdateProgressBar();
+            _segment = CurrentSegment;
+        }
+
+        /// <summary>
+        /// Moves _segment one step at a time to the current segment and reports each one entered.
+        /// State and target are read again on every pass, so a handler may stop, restart or move
+        /// the timer, which ends the loop.
+        /// </summary>
+        private void AnnounceSegments()
+        {
+            while (_state == EState.CountDown || _state == EState.CountUp)
+            {
+                int target = CurrentSegment;
+
+                if (_segment == target)
+                {
+                    break;
+                }
+
+                _segment += _segment < target ? 1 : -1;
+
+                if (HandleSegmentChanged != null && _rangedTimebars[_segment]._percentRange > 0)
+                {
+                    HandleSegmentChanged(_segment);
+                }
+            }
         }
 
         /// <summary>
@@ -253,7 +325,8 @@
         }
 
         /// <summary>
-        /// Only computes the fraction. The segments are first redrawn on the next Update.
+        /// Only computes the fraction and the segment the count starts in, without raising
+        /// HandleSegmentChanged. The segments are first redrawn on the next Update.
         /// </summary>
         public void StartTimer(float totalTime, bool countdown)
         {
@@ -262,6 +335,7 @@
             _state = countdown == true ? EState.CountDown : EState.CountUp;
 
             UpdateProgress();
+            _segment = CurrentSegment;
         }
 
         /// <summary>
